Many state names in MachineState share one value, so turning a state into text can give any name of its group. A display, log or comparison built on that text cannot be relied on. The scaling and delta support lists have the same trouble. It should be possible to ask any of these values for the first name of its group and always get the same answer. It should also be possible to ask whether a state concerns the connection, the machine, or only some plug-ins, which only comments tell today. Existing names, numbers and behaviour must stay as they are.

MachineState carries every name the plug-ins use, and names that mean the same state share one value. That works well for comparing and for looking things up by value, because AlarmActive and MachineState_Alarm are both simply 10. It works badly as soon as somebody needs text, because at that point the number has to become one name again and the type does not say which.

The cause lies in how .NET enums work. An enum value is only its number, and the name the plug-in wrote is gone after compilation. When several names have the same number, ToString() returns one of them, and the platform documentation says callers must make no assumption about which one. The summary on the enum gives the first name of each group a special role, since templates are loaded under it, yet nothing in the code lets a caller ask for that name.

Take MachineState.AlarmActive. Its value is 10, the same as Alarm and MachineState_Alarm, so ToString() may answer with any name of that group. With GetPrimaryName the answer is always "Alarm", whichever name the plug-in used. In the same way Comm_Not_Responding has the value 1, and it now has one dependable text, "NoResponse".

The second gap is the kind of a state. The list is already laid out in blocks: connection states start at 1, machine states with templates start at 10, and states that only some plug-ins report start at 40. This is useful knowledge, but only comments and the gaps between numbers express it. Code that wants to treat a lost connection differently from an alarm has to keep its own list of states, and such a list goes stale when this one grows.

I make the kind a small enum, MachineStateKind, with None, Connection, Machine and PluginOnly, and let GetKind read it off the block. The comparisons use the first member of each block: Setup and above is PluginOnly, Alarm and above is Machine, NoResponse and above is Connection, and what is left is None. So AlarmActive gives Machine, Comm_Not_Responding gives Connection, and Disconnected, which is 5, gives Connection too.

The alternative for the kind is a switch naming every state. It would be more explicit, but each new state would need a second entry, and forgetting it would silently give a wrong answer. With the blocks, a state added at a free number inside its block is right from the start. The price is that the numbering becomes a rule, so I state the bounds at the head of each block instead of leaving them to be guessed.

For the primary name I do consider reflection: list the fields of the enum and take the first one for each value. The order in which reflection returns fields is not guaranteed, though, and Enum.GetNames orders by value without promising anything about ties. That would move the uncertainty instead of ending it. An attribute on every first member would work, but it needs reflection at run time and puts noise into a list whose main virtue is that it reads easily.

So the names are written out in a switch, one case per shared value, with plain string literals. The literal also fits what the name is for: the summary says templates load under the first name, so that text is closer to a key than to an identifier, and it should not change by accident when somebody renames a member. Values that have a single name need no case. They fall through to ToString(), which has only one name to choose from there, so Disconnected gives "Disconnected" and Active gives "Active".

Numbers without a name need a defined answer as well, since any integer can be cast to an enum. ToString() gives the digits for those, so (MachineState)99 has the primary name "99" and, being above 40, the kind PluginOnly. A negative number ends up as None. I prefer this to throwing, because a state reported by a plug-in with a newer list should still be shown somehow and should not stop the report.

ScaledValueSupportType and DeltaSupportType are built the same way, with Automatic sharing the value of Enabled in the one and of Full in the other. They get the same question under the same method name. ScaledValueSupportType.Automatic answers "Enabled" and DeltaSupportType.Automatic answers "Full". Here it even matters that the overload is chosen by type, because the same word leads to two different groups. The kind does not apply to them, so GetKind exists for states alone.

While setting down the block rules I want two traps on record at the plug-in block. Setup and Active differ only by case from SETUP and ACTIVE, which are names of Manual and Connected, so anyone parsing text without regard to case can land on the wrong state. Also, the members after Setup take their numbers from their order, so a name inserted alphabetically would renumber everything below it. Plug-ins built separately carry the old numbers inside them, which is why new names belong at the end.

Nothing that exists changes its meaning. No member is renamed, moved or given another number, and ToString() itself behaves as before. The MTConnect protocol class that returns MachineState.MachineRunning keeps compiling and keeps returning the same value, and so do the mills whose own checks return a MachineState. The new methods are extension methods, so they are there for any code that already uses this namespace, and only code that calls them sees a difference.

Code that turns states into text with ToString() today probably exists in several plug-ins, and it does not improve by itself. I leave it alone here, because each such place has to be checked for whether its text is only shown or is also stored or matched somewhere. Switching those callers is a separate decision, and it becomes possible once there is a stable name to switch to.

A test should pin down that every name in the three lists, once parsed, gives the first name of its group, and that parsing this first name leads back to the same value. That also catches a shared value added later without a case in the switch. For the kind, the edges are what count: 0 is None, 1 and 9 are Connection, 10 and 39 are Machine, and 40 is PluginOnly. One more case should hold Setup and SETUP apart, with "Setup" for the first and "Manual" for the second.

@@ -4,6 +4,9 @@
     /// The states a device can be in. The plug-ins were written against several versions of this list, so it
     /// carries every name they use; names that mean the same state share one value, so the templates that
     /// DeviceStateMachine and TagDeviceStateMachine load under the first name of a group answer every name in it.
+    /// ToString() may give any name of a group; GetPrimaryName always gives the first one.
+    /// The numbers are laid out in blocks, one for each MachineStateKind, and GetKind reads the kind off the
+    /// block, so a new state has to take a free number in the block it belongs to.
     /// </summary>
     public enum MachineState
     {
@@ -11,6 +14,8 @@
         None = 0,
         Success = None,
         Default = None,
+
+        // 1 to 9: connection states (MachineStateKind.Connection).
 
         // Connection: the device does not answer (ConnectionStatusConfig NoResponse).
         NoResponse = 1,
@@ -73,7 +78,7 @@
 
         Disconnected = 5,
 
-        // Machine states with templates in MachineStatusConfig.
+        // 10 to 39: machine states with templates in MachineStatusConfig (MachineStateKind.Machine).
         Alarm = 10,
         AlarmActive = Alarm,
         MachineState_Alarm = Alarm,
@@ -158,7 +163,10 @@
         Uknown = Unknown,
         UnknownMode = Unknown,
 
-        // States only some plug-ins report; they have no template of their own.
+        // 40 and up: states only some plug-ins report; they have no template of their own
+        // (MachineStateKind.PluginOnly). Add new ones at the end: the numbers follow the order, so a name put in
+        // between would renumber all names after it.
+        // Setup and Active are not SETUP (a name of Manual) and ACTIVE (a name of Connected).
         Setup = 40,
         Abort,
         Active,
@@ -185,7 +193,26 @@
         Waiting,
     }
 
-    /// <summary>How a value is scaled before it goes into a template (kept for the callers; values are used as read).</summary>
+    /// <summary>What a state tells about; each kind is one block of numbers in MachineState.</summary>
+    public enum MachineStateKind
+    {
+        // Nothing reported.
+        None = 0,
+
+        // Whether the device can be reached and how it answers.
+        Connection = 1,
+
+        // What the machine itself is doing.
+        Machine = 2,
+
+        // Reported by some plug-ins only, without a template.
+        PluginOnly = 3,
+    }
+
+    /// <summary>
+    /// How a value is scaled before it goes into a template (kept for the callers; values are used as read).
+    /// Names share values here too; GetPrimaryName gives the first name of a group.
+    /// </summary>
     public enum ScaledValueSupportType
     {
         None = 0,
@@ -206,7 +233,10 @@
         ValueIsDoubleAndBaseIsZeroAllOthersAreIntegers = 3,
     }
 
-    /// <summary>Whether a "\Delta" (change since the last report) goes into a template.</summary>
+    /// <summary>
+    /// Whether a "\Delta" (change since the last report) goes into a template.
+    /// Names share values here too; GetPrimaryName gives the first name of a group.
+    /// </summary>
     public enum DeltaSupportType
     {
         Disabled = 0,
@@ -215,4 +245,99 @@
         DeltaValueProvided = Full,
         SupportsDelta = Full,
     }
+
+    /// <summary>Answers what the place of a value in the lists above says about it.</summary>
+    public static class MachineStateExtensions
+    {
+        /// <summary>The kind of a state. A number without a name counts with the block it falls in.</summary>
+        public static MachineStateKind GetKind(this MachineState state)
+        {
+            if (state >= MachineState.Setup)
+                return MachineStateKind.PluginOnly;
+            if (state >= MachineState.Alarm)
+                return MachineStateKind.Machine;
+            if (state >= MachineState.NoResponse)
+                return MachineStateKind.Connection;
+            return MachineStateKind.None;
+        }
+
+        /// <summary>
+        /// The first name of the group a state belongs to. Every value with more than one name needs a case here;
+        /// a value with a single name is left to ToString().
+        /// </summary>
+        public static string GetPrimaryName(this MachineState state)
+        {
+            switch (state)
+            {
+                case MachineState.None:
+                    return "None";
+                case MachineState.NoResponse:
+                    return "NoResponse";
+                case MachineState.ErrorResponse:
+                    return "ErrorResponse";
+                case MachineState.Unavailable:
+                    return "Unavailable";
+                case MachineState.Connected:
+                    return "Connected";
+                case MachineState.Alarm:
+                    return "Alarm";
+                case MachineState.EmergencyStop:
+                    return "EmergencyStop";
+                case MachineState.Cycle:
+                    return "Cycle";
+                case MachineState.Idle:
+                    return "Idle";
+                case MachineState.Paused:
+                    return "Paused";
+                case MachineState.FeedHold:
+                    return "FeedHold";
+                case MachineState.Jog:
+                    return "Jog";
+                case MachineState.Handle:
+                    return "Handle";
+                case MachineState.MDI:
+                    return "MDI";
+                case MachineState.Manual:
+                    return "Manual";
+                case MachineState.Auto:
+                    return "Auto";
+                case MachineState.SingleBlock:
+                    return "SingleBlock";
+                case MachineState.Override:
+                    return "Override";
+                case MachineState.TeachPendant:
+                    return "TeachPendant";
+                case MachineState.FenceBroken:
+                    return "FenceBroken";
+                case MachineState.HandBroken:
+                    return "HandBroken";
+                case MachineState.Unknown:
+                    return "Unknown";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>The first name of the group a scaling support value belongs to.</summary>
+        public static string GetPrimaryName(this ScaledValueSupportType support)
+        {
+            switch (support)
+            {
+                case ScaledValueSupportType.None:
+                    return "None";
+                case ScaledValueSupportType.Enabled:
+                    return "Enabled";
+                case ScaledValueSupportType.ConvertToInteger:
+                    return "ConvertToInteger";
+                default:
+                    return support.ToString();
+            }
+        }
+
+        /// <summary>The first name of the group a delta support value belongs to.</summary>
+        public static string GetPrimaryName(this DeltaSupportType support)
+        {
+            return support == DeltaSupportType.Full ? "Full" : support.ToString();
+        }
+    }
 }
